CustomButton accepts bad construction arguments without complaint, and the mistakes only surface later, far from their cause. An icon button built without a clicked or hover icon crashes inside painting the first time it is hovered or pressed. A null text or null icon fails the same way, while a zero size or a negative corner radius quietly yields a broken button. If a Click handler throws, the button also stays drawn as pressed. Bad arguments should be reported when the button is constructed, with messages that name the argument. A missing hover or clicked icon should not crash.

CustomButton has two constructors. One takes a text and the other takes three bitmaps: the normal icon, the clicked icon and the hover icon. Both store their arguments as they are. Neither checks anything, so every mistake is carried into OnPaint. That method runs later, inside the UI toolkit's paint cycle. An exception raised there has a stack trace that points at drawing code, not at the line that built the button, so the fault is hard to trace back.

The worst case is the icon constructor. OnPaint picks the bitmap with `clicked ? _ClickedIcon : _MouseOver ? _HoverIcon : _Icon` and then reads `icon.Width` and `icon.Height`. Suppose someone builds `new CustomButton(30, 30, icon, null, hover, 5)`. Construction succeeds, the button paints and hovers fine, and pressing it sets `_MouseDown`. The next paint then selects the null `_ClickedIcon` and throws a NullReferenceException while reading its width. A null hover icon fails the moment the mouse enters. The button works perfectly until the first interaction, which makes this easy to miss.

A null `icon` is stranger. The paint code decides between icon and text mode by testing `_Icon != null`. A null icon therefore drops the button into text mode with `_Text` still null, and `_Font.MeasureString(null)` is where it fails. The text constructor with a null text fails at the same call. In both cases nothing wrong is visible at construction.

Width and height are copied straight onto the Drawable. A zero or negative size probably gives a button with no area, or an error from the toolkit. Either way this class says nothing about it. A negative or NaN corner radius is passed into `CustomControls.RoundedRectangle` on every paint. What that produces depends on the path code, but it cannot be a sensible rounded rectangle.

I want each of these to fail, or be settled, in the constructor. For size and radius I will add two private static checks, kept in their own validation region at the end of the class, and call them from both constructors before anything is assigned. A width or height of zero or less throws ArgumentOutOfRangeException carrying the parameter name and the actual value. So does a corner radius that is negative, NaN or infinite. I am deliberately not putting an upper bound on the radius, such as half the shorter side. The existing buttons use values I would have to audit one by one, and a large radius is a visual quirk, not a crash. The cost of rejecting a working caller outweighs that.

For null arguments I have two options: throw, or fall back. For `text` and `icon` I throw ArgumentNullException. The button has nothing to show without them, and the message says what to do instead: pass an empty string for a blank text button, or use the text constructor for a button without an icon. For `clickedIcon` and `hoverIcon` a fallback is the better answer. The class already has an obvious substitute, the normal icon, and a button that simply does not change its image on hover is a reasonable result. Throwing there would turn a harmless omission into a startup failure. Storing `clickedIcon ?? icon` and `hoverIcon ?? icon` means OnPaint never sees a null, so the paint method itself can stay as it is.

The second weakness is in OnMouseUp. It clears `_MouseDown`, invokes Click, and only then calls Invalidate. If a subscriber throws, for example a settings handler or an EULA accept handler that hits an I/O error, Invalidate never runs. `_MouseDown` is already false, but the last painted frame shows the pressed colour or the clicked icon, so the button looks stuck until something else repaints it. Wrapping the invoke in try/finally with Invalidate in the finally block fixes the look. It does not swallow the exception, which still propagates exactly as before. Hiding a handler's failure would be worse than a stuck-looking button.

I considered catching handler exceptions and reporting them from inside the button, but that is not this class's job. The button has no way to report errors sensibly, and the callers' handlers are where that belongs. The finally block is the smallest change that keeps the visual state honest.

As for other code: the close and minimize buttons are built as `new CustomButton(15, 15, "X", 5)` and `new CustomButton(15, 15, "–", 5)`. They pass every new check: positive size, non-null text, radius 5. The EULA dialog builds exit, cancel and accept buttons through the same constructors. Their arguments are probably positive sizes and real texts or bitmaps, but that still has to be checked. A zero-sized placeholder there would now throw at construction. The `_Selected` flag that callers set directly is untouched. All public names stay the same, the Click event keeps its signature and timing, and the paint results for valid buttons do not change.

Two examples show the difference. `new CustomButton(0, 20, "OK", 4)` today constructs a zero-width button and reports nothing. With the checks it throws ArgumentOutOfRangeException for `width` with actual value 0 and the message "CustomButton width must be greater than zero.". `new CustomButton(30, 30, icon, null, null, 5)` today throws a NullReferenceException from OnPaint on first hover. With the change it constructs, and it draws `icon` in all three states, centred exactly as before.

The comments need matching updates. The class summary promises a hover icon and a clicked icon; it should say that a missing one falls back to the normal icon. I will also note on the icon fields that they are never null after construction, since OnPaint now relies on that. The Click event gets a short comment saying the button repaints even when a handler throws.

Tests should cover each constructor rejection: width 0, height -1, radius -1 and NaN, null text and null icon. Each should check the exception type and ParamName. A radius of 0 and an empty text must still construct. For an icon button built with null clicked and hover icons, simulate enter, down and paint and confirm nothing throws. For a Click subscriber that throws, raise mouse down then mouse up, expect the exception to surface, and check that the button is afterwards treated as not pressed.

@@ -7,7 +7,8 @@
     /// <summary>
     /// A custom-drawn rounded button showing either a text or an icon. It shows its hover icon (or a lighter colour) while the mouse
     /// is over it and its clicked icon (or a darker colour) while it is pressed or selected, and raises Click on a mouse up that
-    /// follows a mouse down on it.
+    /// follows a mouse down on it. A missing clicked or hover icon falls back to the normal icon. Invalid sizes, corner radii and
+    /// missing texts or icons are rejected when the button is constructed rather than failing later while it is painted.
     /// </summary>
     public class CustomButton : Drawable
     {
@@ -21,6 +22,7 @@
 
         private readonly string _Text;
         private readonly Bitmap _Icon;
+        // Never null once the icon constructor has run: a missing clicked or hover icon is replaced by _Icon
         private readonly Bitmap _ClickedIcon;
         private readonly Bitmap _HoverIcon;
         private readonly float _CornerRadius;
@@ -30,25 +32,31 @@
 
         #endregion
 
+        // Raised on a mouse up that follows a mouse down; the button repaints as released even if a handler throws
         public event EventHandler<EventArgs> Click;
 
         #region Constructors
 
         public CustomButton(int width, int height, string text, float cornerRadius)
         {
+            ValidateSize(width, height);
+            ValidateCornerRadius(cornerRadius);
             Width = width;
             Height = height;
-            _Text = text;
+            _Text = text ?? throw new ArgumentNullException(nameof(text), "A text CustomButton needs a text to show; pass an empty string for a blank button.");
             _CornerRadius = cornerRadius;
         }
 
         public CustomButton(int width, int height, Bitmap icon, Bitmap clickedIcon, Bitmap hoverIcon, float cornerRadius)
         {
+            ValidateSize(width, height);
+            ValidateCornerRadius(cornerRadius);
             Width = width;
             Height = height;
-            _Icon = icon;
-            _ClickedIcon = clickedIcon;
-            _HoverIcon = hoverIcon;
+            _Icon = icon ?? throw new ArgumentNullException(nameof(icon), "An icon CustomButton needs an icon; use the text constructor for a button without one.");
+            // A missing clicked or hover icon falls back to the normal icon instead of failing the first time the button is pressed or hovered
+            _ClickedIcon = clickedIcon ?? icon;
+            _HoverIcon = hoverIcon ?? icon;
             _CornerRadius = cornerRadius;
         }
 
@@ -84,8 +92,15 @@
             if (!_MouseDown) return;
 
             _MouseDown = false;
-            Click?.Invoke(this, EventArgs.Empty);
-            Invalidate();
+            try
+            {
+                Click?.Invoke(this, EventArgs.Empty);
+            }
+            finally
+            {
+                // Repaint even when a Click handler throws, so the button does not stay drawn as pressed
+                Invalidate();
+            }
         }
 
         #endregion
@@ -131,5 +146,25 @@
         }
 
         #endregion
+
+        #region Validation
+
+        // Throws when the size cannot give a visible button
+        private static void ValidateSize(int width, int height)
+        {
+            if (width <= 0)
+                throw new ArgumentOutOfRangeException(nameof(width), width, "CustomButton width must be greater than zero.");
+            if (height <= 0)
+                throw new ArgumentOutOfRangeException(nameof(height), height, "CustomButton height must be greater than zero.");
+        }
+
+        // Throws when the corner radius cannot describe a rounded rectangle
+        private static void ValidateCornerRadius(float cornerRadius)
+        {
+            if (float.IsNaN(cornerRadius) || float.IsInfinity(cornerRadius) || cornerRadius < 0)
+                throw new ArgumentOutOfRangeException(nameof(cornerRadius), cornerRadius, "CustomButton corner radius must be a finite number of zero or more.");
+        }
+
+        #endregion
     }
 }
